Browsing for a local file always starts from scratch. The dialog ignores the file the source already points at, asks for a start folder called "Desktop" that is not a real path, and never picks the filter entry that fits the current file. Replacing a workbook with its neighbour means finding the folder again each time. Browsing should open on the current file while it still exists, with its name filled in and a matching filter entry chosen. Otherwise it should open in a folder configurable through an "InitialDirectory" option, and failing that on the user's actual desktop.

The dialog setup in Browse uses nothing about the state of the source except its options. InitialDirectory gets the literal "Desktop", the filter comes from the options or the built-in default, and FilterIndex is set to 0. Location, which holds the path of the current file, plays no part in where the dialog opens. A user who picked a workbook a moment ago and wants the one beside it gets no help from the source in getting back there.

The literal "Desktop" is a weakness of its own. InitialDirectory expects a folder path, and "Desktop" is only a relative name. Unless a folder of that name happens to resolve, Windows probably discards it and picks a start folder by its own rules. The intent is clear enough, so the last fallback should honour it with the real path, which Environment.GetFolderPath with SpecialFolder.DesktopDirectory supplies.

FilterIndex has a similar problem. The dialog counts filter entries from one, so 0 names no entry, and the dialog most likely settles on the first. That is harmless with the single default entry, but a configured filter may hold several. With "Excel Files|*.xlsx|CSV Files|*.csv" and a current file called q1.csv, opening the right folder under the first entry would hide the very file the user is working with. Going to the current folder and choosing the entry therefore belong together.

The order I want for the start folder is the current file's folder, then a configured one, then the desktop. The current file comes first because it is the most specific thing the source knows. The configured folder matters for a first browse, when Location is still empty and a deployment may keep its workbooks on a share. The options dictionary already carries "Filter", so a second key, "InitialDirectory", fits there without changing the signature of Initialize.

I considered leaving InitialDirectory blank and letting Windows remember the last folder. That memory is not tied to this source: another open dialog in the same host application can move it, and it knows nothing of a Location that was assigned instead of browsed for. A static field for the last folder has the same flaw, since two sources pointing at different folders would overwrite each other. Location already holds the right answer for each instance.

Location has a public setter, so it may hold something other than a path the dialog returned. GetCurrentPath passes it through Uri.TryCreate and accepts only an absolute file URI, then uses LocalPath. A plain "C:\Reports\q1.xlsx" and "file:///C:/Reports/q1.xlsx" both become the plain Windows path. Null, an empty string, a relative name or a web address gives null, and the dialog falls through to the next choice. None of those cases throws.

I also require File.Exists before trusting the path. It answers false for malformed names where Path.GetDirectoryName could throw, so it guards the next step as well as checking for a deleted file. The cost is that when a file has been removed but its folder remains, the dialog opens at the configured folder or the desktop instead. Offering a name that can no longer be opened seems worse, and the rule stays easy to state. On an unreachable network share the check may take a moment, which I accept because it runs once, on an explicit user action.

Only the file name goes into dialog.FileName, with the folder going separately into InitialDirectory, so the box shows "q1.xlsx" and not the whole path. Confirming straight away picks the same file again. Cancelling should stay harmless: the comment following the dialog settings says only an OK result updates Location, and I assign nothing but dialog properties before that point.

Choosing the entry means reading the filter text. Splitting on '|' puts labels at even positions and patterns at odd ones, and each pattern group may hold several patterns separated by ';'. FindFilterIndex returns the first entry with a pattern that fits the file name, or 1 if none fits or there is no current file. The patterns are wildcards, so a plain comparison of extensions would miss something like "*.xls*"; I turn each into an anchored, case-insensitive regular expression. "*.*" is handled apart, because by Windows convention it also covers names without a dot. The search runs after dialog.Filter is assigned, so a malformed filter is still rejected by the dialog itself first.

Take the two-entry filter above and an existing C:\Reports\q1.csv in Location. Today the dialog is given "Desktop", no file name and index 0. Afterwards it is given "C:\Reports", "q1.csv" and index 2: the CSV pattern sits at position 3 of the split text, and (3 + 1) / 2 is 2. For a fresh source with no options, the dialog is given the real desktop path, no file name, the same "Excel Files|*.xlsx" filter and index 1.

The configured folder goes through Environment.ExpandEnvironmentVariables, so "%USERPROFILE%\Documents" works for every user, and it counts only if Directory.Exists confirms it. A missing or empty option, or a folder that is absent, leads to the desktop. "Filter" now goes through the same small lookup and keeps its meaning: an absent or empty value still selects the default. The comments at the top, on the options field and on Initialize have to mention the new key, because that is where someone configuring the source would look. The extension method that sets Location to a temporary file and calls BuildItems never goes through Browse, so the dialog changes do not reach it.

A modal dialog is awkward to test, so checks should aim at the decisions behind it. They should pin down that an existing Location beats the configured folder, that a deleted file falls back to it, and that a nonexistent configured folder falls back to the desktop. For the filter, the cases worth holding are a match in the second entry, a match on the second pattern within one entry, an upper-case extension, "*.xls" not accepting an .xlsx name, and no match giving 1. By hand, I would confirm that the name appears in the box and that cancelling keeps the earlier choice.

@@ -1,13 +1,17 @@
 /*
  * Acts as a data source for local files picked through a standard open-file dialog. Its Priority
  * of 1 places it after CMSSource when BuilderFactory sorts sources. Initialize may supply a
- * "Filter" option for the dialog; without one the dialog shows only .xlsx files. Browse sets
+ * "Filter" option for the dialog; without one the dialog shows only .xlsx files. The dialog opens
+ * on the file at Location while that exists, else in the folder given by the "InitialDirectory"
+ * option, else on the desktop. Browse sets
  * Location and DisplayLocation to the chosen path. IsSupported accepts any absolute file URI, and
  * reading items is handed to the ISourceReader<FileSource> that BuilderFactory returns.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Alrarix.CMSAdapters.Core.XA.ChartsAndTables.Core.Interfaces;
 using Alrarix.CMSAdapters.Core.XA.ChartsAndTables.Pluggable;
@@ -19,7 +23,8 @@
     public class FileSource : IDataSource, IBrowsable
     {
         /// <summary>
-        /// Null until Initialize is called, which leaves the default filter in effect.
+        /// Null until Initialize is called, which leaves the default filter and start folder in
+        /// effect.
         /// </summary>
         Dictionary<string, string> mOptions = null;
         #region IDataSource Members
@@ -59,9 +64,15 @@
             {
 
                 dialog.Title = Resources.CNT_1009;
-                dialog.InitialDirectory = "Desktop";
+                string currentPath = GetCurrentPath();
+                dialog.InitialDirectory = GetStartFolder(currentPath);
+                if (currentPath != null)
+                {
+                    // The folder is set above, so the box needs to show the name only.
+                    dialog.FileName = Path.GetFileName(currentPath);
+                }
                 // Treats a present but empty "Filter" value the same as a missing one.
-                string fileFilter = mOptions != null && mOptions.ContainsKey("Filter") ? mOptions["Filter"] : null;
+                string fileFilter = GetOption("Filter");
                 if (String.IsNullOrEmpty(fileFilter))
                 {
                     // Uses the dialog filter syntax "label|pattern", so this shows only .xlsx
@@ -69,7 +80,7 @@
                     fileFilter = "Excel Files|*.xlsx";
                 }
                 dialog.Filter = fileFilter;
-                dialog.FilterIndex = 0; 
+                dialog.FilterIndex = FindFilterIndex(fileFilter, currentPath);
                 dialog.RestoreDirectory = true;
                 dialog.Multiselect = false;
                 // Only an OK result updates Location; cancelling leaves the earlier values in
@@ -101,6 +112,80 @@
 
         #endregion
 
+        #region Browse Helpers
+
+        private string GetOption(string name)
+        {
+            return mOptions != null && mOptions.ContainsKey(name) ? mOptions[name] : null;
+        }
+
+        /// <summary>
+        /// Plain path of the file at Location, which may also be set as a file URI. Null when
+        /// Location is not an absolute file path or the file no longer exists.
+        /// </summary>
+        private string GetCurrentPath()
+        {
+            Uri fileUri;
+            bool isFile = Uri.TryCreate(Location, UriKind.Absolute, out fileUri) && fileUri.IsFile;
+            return isFile && File.Exists(fileUri.LocalPath) ? fileUri.LocalPath : null;
+        }
+
+        private string GetStartFolder(string currentPath)
+        {
+            if (currentPath != null)
+            {
+                return Path.GetDirectoryName(currentPath);
+            }
+            string folder = GetOption("InitialDirectory");
+            if (!String.IsNullOrEmpty(folder))
+            {
+                folder = Environment.ExpandEnvironmentVariables(folder);
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        }
+
+        /// <summary>
+        /// Finds the first filter entry that shows the current file. Entries count from 1, which
+        /// is also the result when nothing matches.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string currentPath)
+        {
+            if (currentPath != null)
+            {
+                string fileName = Path.GetFileName(currentPath);
+                // Labels sit at even positions and their patterns at the odd ones after them.
+                string[] parts = filter.Split('|');
+                for (int i = 1; i < parts.Length; i += 2)
+                {
+                    foreach (string pattern in parts[i].Split(';'))
+                    {
+                        if (MatchesPattern(fileName, pattern.Trim()))
+                        {
+                            return (i + 1) / 2;
+                        }
+                    }
+                }
+            }
+            return 1;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // By Windows convention "*.*" also covers names without a dot.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
@@ -112,7 +197,8 @@
 
         /// <summary>
         /// Stores the dictionary itself, not a copy, and should be called before Browse so the
-        /// filter applies.
+        /// "Filter" and "InitialDirectory" options apply. "InitialDirectory" is the full path of
+        /// a folder and may contain environment variables.
         /// </summary>
         public void Initialize(Dictionary<string, string> options)
         {
